Validation accepts text and numeric fields whose limits contradict each other. A text field with a minimum length of 10 and a maximum of 5 passes, although no text can satisfy it, and so does a numeric field with a scale larger than its precision, or any of these limits set below zero. The mistake then surfaces only in generated output, far from the model. Such fields should fail validation with an error that states the offending values, the field and its class. A maximum length of 0 must keep meaning no limit, and precision and scale both left at 0 must stay valid.

Validation of a field starts in AppField.validate, which does one thing: when pass is 1 it stores the class in _Parent. The opening comment describes the second pass only in terms of reference fields, which check that their ClassName names a class of the application. Text and numeric fields take no part in that pass. TextAppField and NumericAppField inherit the base behaviour, so validating them never looks at MinimumLength, MaximumLength, Precision or Scale.

The property setters do not help either. The setters for MaximumLength and Scale store whatever they are given, and a model read from XML goes through those same setters. So a field with MinimumLength 10 and MaximumLength 5 loads, validates and moves on to generation. The cause is simply that nobody compares the two numbers, even though together they describe a text that cannot exist.

The consequences land in the code that writes the database schema. One generator builds an Access column type as Text with the MaximumLength in brackets, and another writes DECIMAL with Precision and Scale whenever either is nonzero. A scale of 8 with a precision of 5 would therefore be written out as it stands, and the database would probably be the first to object. That is a poor place to learn about a typing error in the model.

I considered rejecting bad values in the setters, but that would be wrong here. XmlSerializer assigns attributes one at a time, and a property grid changes one property at a time, so a legitimate move from limits 1 and 5 to 10 and 20 passes through a contradictory state. With the minimum changed first, the field briefly holds 10 and 5. A setter that throws would make correct models depend on the order of assignment. Validation sees the finished field, which is the only moment when the comparison means something.

The checks belong in pass 2. They need nothing from other classes, but their messages name the owning class through Parent, and Parent is null until pass 1 has set it. Putting them in the second pass keeps pass 1 as the step that only wires up parents, and it puts these errors next to the missing-class error that reference fields already raise. Each override calls base.validate first, so Parent is still assigned exactly as before.

For text, a negative minimum or a negative maximum is refused, and then a minimum above the maximum is refused only when the maximum is not 0. That exemption matters: 0 stands for no limit, so a field with MinimumLength 10 and MaximumLength 0 is perfectly sensible and has to keep passing. Equal limits, such as 5 and 5, describe a fixed-length text and pass too, because the comparison is strictly greater than.

For numbers, Precision is the total count of digits and Scale is how many of them follow the decimal point, so Scale may equal Precision but not exceed it. Both at 0 is what a new field holds and it passes. Scale 2 with Precision 0 is refused by the same comparison, with no special case, and that is right: the schema code treats any nonzero value as a request for an explicit DECIMAL, and zero digits in total with two after the point is not a usable type. I apply the rule whatever the field's Type is, so an integer field carrying a stray scale will now be refused as well.

Working it through, a field Code in class Order with limits 10 and 5 gets through both passes silently today. With the new check, pass 2 throws "Minimum length 10 is above maximum length 5 for field 'Code' in 'Order'". A field Rate in the same class with Precision 5 and Scale 8 is also accepted today, and will give "Scale 8 is above precision 5 for field 'Rate' in 'Order'". With Precision 8 and Scale 5 nothing is thrown, either now or afterwards.

The missing-class message already ends with the field name and the class name in a fixed form. Six new errors want the same ending, so I give AppField one small fieldError method that appends it and returns an ApplicationException, and the reference field uses it too. Its text comes out character for character the same, because only the common tail moves, and the exception type does not change. The method reads Parent.Name, so its comment says it is only usable after pass 1. The opening comment also has to mention the limits, since its account of pass 2 would otherwise be incomplete.

Tests should run both passes on a field and pin down the boundaries: text limits 10 and 5 fail, 5 and 5 pass, 10 and 0 pass, and a negative value on either side fails. For numbers, 5 and 5 pass, 0 and 0 pass, precision 0 with scale 2 fails, and each negative fails. One more test should run pass 1 alone on a contradictory field and expect Parent to be set with no exception, and another should hold the missing-class message to its present wording. Saved models that contain such contradictions will stop validating, which is the intended difference.

@@ -3,7 +3,8 @@
  * list lets XmlSerializer read and write each listed derived kind through an AppField[] array,
  * marked by xsi:type. Validation runs in passes: pass 1 gives every field its Parent. In pass 2 a
  * reference field checks that its ClassName names a class of the application, which needs pass 1
- * done on all classes first.
+ * done on all classes first. Also in pass 2, text and numeric fields check that their limits are
+ * not negative and do not contradict each other.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
       get {return _Parent;}
     }
 
+    /// <summary>
+    /// Builds the error for a failed check: the problem, then the names of this field and its
+    /// class. It reads Parent, so it can be used only after pass 1.
+    /// </summary>
+    internal ApplicationException fieldError(string problem)
+    {
+      return new ApplicationException(problem + " for field '" + Name + "' in '" + Parent.Name + "'");
+    }
+
     internal virtual void validate(int pass, AppClass p)
     {
       if (pass == 1)
@@ -90,6 +100,24 @@
       get {return _MaximumLength;}
       set {_MaximumLength = value;}
     }
+
+    /// <summary>
+    /// Pass 2 refuses limits that no text can meet. A MaximumLength of 0 means no limit, so any
+    /// minimum goes with it.
+    /// </summary>
+    internal override void validate(int pass, AppClass p)
+    {
+      base.validate(pass, p);
+      if (pass == 2)
+      {
+        if (MinimumLength < 0)
+          throw fieldError("Negative minimum length " + MinimumLength);
+        if (MaximumLength < 0)
+          throw fieldError("Negative maximum length " + MaximumLength);
+        if (MaximumLength != 0 && MinimumLength > MaximumLength)
+          throw fieldError("Minimum length " + MinimumLength + " is above maximum length " + MaximumLength);
+      }
+    }
   }
 
   ///<summary>A numeric field with its precision and scale</summary>
@@ -128,6 +156,24 @@
     {
       get {return _Scale;}
       set {_Scale = value;}
+    }
+
+    /// <summary>
+    /// Pass 2 refuses a Scale above Precision, since Precision counts all digits and Scale only
+    /// those after the decimal point. Both at 0, as in a new field, is valid.
+    /// </summary>
+    internal override void validate(int pass, AppClass p)
+    {
+      base.validate(pass, p);
+      if (pass == 2)
+      {
+        if (Precision < 0)
+          throw fieldError("Negative precision " + Precision);
+        if (Scale < 0)
+          throw fieldError("Negative scale " + Scale);
+        if (Scale > Precision)
+          throw fieldError("Scale " + Scale + " is above precision " + Precision);
+      }
     }
   }
 
@@ -159,7 +205,7 @@
           if (c.Name == ClassName)
             return;
         }
-        throw new ApplicationException("Could not find class '" + ClassName + "' for field '" + Name + "' in '" + Parent.Name + "'");
+        throw fieldError("Could not find class '" + ClassName + "'");
       }
     }
   }
